When a project with an SVG icon is saved, the ICO stored with it holds only one image, at the main assembly icon size. Anything that shows the icon smaller or larger has to scale that one bitmap, so it looks blurred, even though the source is a vector.

The saved ICO should carry sharp renders at the common Windows sizes, 16 to 256 pixels, all from the same artwork. Today's main-size image should stay as the first entry. A size that fails to render should simply be left out. Somewhat larger saved data is acceptable.

The saved icon starts as an SVG on `Identity.Image`, and saving turns it into bitmaps. For the light image, `TryRenderSvg` is called once at `GH1AssemblyIconSize`, and if that works, once more at `GH1AssemblyCategoryIconSize`. The dark image gets the same treatment. Only the main-size result goes on to the ICO: `icoSource` is the light bitmap when it has bytes, otherwise the dark one, and `CreateICOStream` receives that single bitmap.

`CreateICOStream` then fixes the count at one. It calls `Write_ICONDIR(stream, 1)`, fills entry 0 and appends one PNG. An ICO is a container for several renditions of one icon, and a shell picks the entry closest to the size it needs. With one entry there is nothing to pick, so each other size is a scaled copy of the same small raster. The vector that could give a clean result is in hand a few lines earlier and is not used for this.

The two helpers are already shaped for more than one image. `Write_ICONDIR` takes a `count` and its summary speaks of 16 bytes reserved per entry, while `Write_ICONDIRENTRY` takes an `index`. The summary of the latter also says that the offset it stores is the current end of the stream. If I write entry, bytes, entry, bytes in order, every offset falls out correctly without touching either body. So the container format needs no new code, only a caller that loops.

The sizes I choose are 16, 24, 32, 48, 64, 128 and 256. The first four cover lists, toolbars and ordinary desktop icons, and the last three cover scaled displays and large thumbnails. 256 is the upper limit of the format, because the directory stores each side in one byte and zero stands for 256. The existing cast to `byte` gives exactly that zero, so the largest size needs no special case.

The main-size bitmap stays in the ICO and stays first. A consumer that only reads the first entry therefore keeps getting the picture it gets today, which matters because this stream is stored with the project and I can't assume every reader picks by size. I considered sorting the entries by size, which looks tidier, but that would change which image comes first, for no gain to readers that do choose properly.

The main size may well coincide with one of the seven. I could compare each size with `GH1AssemblyIconSize` before rendering, but that trusts the renderer to return exactly the requested pixel size. Checking the decoded width and height in `CreateICOStream` is sturdier: the first image of a given size wins, and a repeat is dropped. The price is one wasted render at most when the main size is in the list, which is acceptable during a save.

That check decides the order of work inside `CreateICOStream`. The directory comes at the front and needs the final count, and the count is known only after every bitmap is decoded. So I encode all the PNGs into a list first, then write the directory, then the entries with their data. The alternative, reserving slots up front and leaving some zeroed, would produce a file with broken entries, which is worse than a short second loop.

All entries have to come from one artwork. If light rendered at some sizes and dark filled the gaps, the icon would change its look as it is resized. So I gather the whole series per SVG: the light branch builds `icoImages`, and the dark branch builds it only when the list is still empty. That keeps the present preference, light first and dark only as a stand-in, including the odd case where a light render reports success but has no bytes.

Collecting inside the two branches also avoids carrying the chosen SVG out to a later statement. Each branch already has its own pattern variable, `lSvg` or `dSvg`, and its own main bitmap, so the new helper `RenderICOImages` takes those two. It returns an empty list when the main bitmap has no bytes, which means the test for whether an ICO is attached becomes a simple count. `RenderedSet` is still built without a stream when neither image produced anything.

Take a concrete case and suppose the main size is 24 and its PNG is 900 bytes long. Under the present lines the stream has one entry with offset 22 and a total length of 922. Under the new lines the list holds the main bitmap plus seven renders, the second 24-pixel one is dropped, and seven entries remain: 24, 16, 32, 48, 64, 128, 256. The directory ends at 6 + 7 * 16 = 118, so the first image sits at 118 and the second at 1018.

Now a project whose light SVG can't be rendered but whose dark one can. Today `light` has no bytes, `icoSource` falls to the dark bitmap and the ICO holds that one image. With the new lines `icoImages` is still empty when the dark branch runs, so the series is rendered from `dSvg`. If the extra sizes then all fail, only the main bitmap is left, and the result is one entry with offset 22, the same layout as now. A failing size never costs the project its icon.

The costs are modest but real. Each save of a project with an icon does up to seven more renders, and the stored ICO grows, mostly through the 256-pixel PNG. Because several bitmaps are now decoded per save where there was one, I dispose each Eto bitmap as soon as its PNG bytes are taken. The signature of `CreateICOStream` changes, but it is a private static method, so only code inside this class can call it. Callers that construct a `Rhino3DProjectEditable` and add components to it are unaffected.

A few comments need to follow. The file header calls this a single-image ICO stream, which stops being true. The summary of `Write_ICONDIRENTRY` describes one call before all image bytes, while the new contract is one call per image, in order, right before that image's bytes. That ordering is what makes the offsets right, so it deserves to be spelled out. The worked number in the `Write_ICONDIR` summary should match the usual seven images as well.

A test should save a project with a light SVG and parse the ICO: the count matches the number of distinct sizes, the first entry has the main size, no size appears twice, and every offset plus length lands on the next offset or on the end of the stream. Each slice should start with a PNG signature, and the 256 entry should have zero in both dimension bytes. A second case with only a dark SVG should give the same set of sizes. A project without an image should still have no ICO at all.

@@ -5,7 +5,7 @@
  * restored by Read, are wrapped as editable commands or editable component sources; traversal
  * hands them out after calling SetExposure on them. Build targets come from the running Rhino
  * major version and from RhinoCommon versions found through NuGet. Before saving, Write renders
- * the project's SVG icons into bitmaps, a single-image ICO stream and, for legacy hosts, tiled
+ * the project's SVG icons into bitmaps, a multi-size ICO stream and, for legacy hosts, tiled
  * Rhino 7 icon grids.
  */
 using System;
@@ -395,11 +395,14 @@
         if (Identity.Image.HasImage)
         {
             Bitmap light = Bitmap.Empty, dark = Bitmap.Empty, lightc = Bitmap.Empty, darkc = Bitmap.Empty;
+            // All images of the ICO come from one SVG, so the icon looks the same at every size.
+            IReadOnlyList<Bitmap> icoImages = Array.Empty<Bitmap>();
             if (Identity.Image.Light is Svg lSvg)
             {
                 if (Rhino3DProjectServer.TryRenderSvg(lSvg, GH1AssemblyIconSize, out var bmp))
                 {
                     light = bmp;
+                    icoImages = RenderICOImages(lSvg, light);
                     Rhino3DProjectServer.TryRenderSvg(lSvg, GH1AssemblyCategoryIconSize, out lightc);
                 }
             }
@@ -408,14 +411,17 @@
                 if (Rhino3DProjectServer.TryRenderSvg(dSvg, GH1AssemblyIconSize, out var bmp))
                 {
                     dark = bmp;
+                    // The ICO is built from the dark image only when the light one gave nothing.
+                    if (icoImages.Count == 0)
+                    {
+                        icoImages = RenderICOImages(dSvg, dark);
+                    }
                     Rhino3DProjectServer.TryRenderSvg(dSvg, GH1AssemblyCategoryIconSize, out darkc);
                 }
             }
-            // The ICO is built from the light bitmap, or from the dark one when only it rendered.
-            var icoSource = light.Bytes is { Length: > 0 } ? light : dark;
             // The ICO stream is added only when light or dark produced bytes, so a failed render
             // leaves a set without an ICO.
-            lg = icoSource.Bytes is { Length: > 0 } ? new RenderedSet(light, dark, CreateICOStream(icoSource)) : new RenderedSet(light, dark);
+            lg = icoImages.Count > 0 ? new RenderedSet(light, dark, CreateICOStream(icoImages)) : new RenderedSet(light, dark);
             dk = new RenderedSet(lightc, darkc);
         }
 
@@ -529,20 +535,61 @@
 
     #region Icon Stream
 
-    static Stream CreateICOStream(Bitmap bitmap)
-    {
-        // Writes the ICO directory first with a zeroed entry, then fills that entry once the PNG
-        // size is known, then appends the PNG bytes. The stream is rewound so readers start at the
-        // header.
-        var rhinobmp = new Eto.Drawing.Bitmap(bitmap.Bytes);
+    /// <summary>
+    /// Pixel sizes rendered into the ICO next to the main-size image. 256 is the largest side
+    /// that the ICO format can describe.
+    /// </summary>
+    static readonly int[] s_icoSizes = { 16, 24, 32, 48, 64, 128, 256 };
+
+    /// <summary>
+    /// Returns the main-size bitmap followed by a render of the same SVG at each ICO size. Sizes
+    /// that fail to render are left out. The list is empty when the main bitmap has no bytes.
+    /// </summary>
+    static IReadOnlyList<Bitmap> RenderICOImages(Svg svg, Bitmap main)
+    {
+        var images = new List<Bitmap>();
+        if (main.Bytes is not { Length: > 0 })
+        {
+            return images;
+        }
+
+        // The main image stays first, for readers that only look at the first entry.
+        images.Add(main);
+        foreach (int size in s_icoSizes)
+        {
+            if (Rhino3DProjectServer.TryRenderSvg(svg, size, out Bitmap bmp)
+                && bmp.Bytes is { Length: > 0 })
+            {
+                images.Add(bmp);
+            }
+        }
+        return images;
+    }
+
+    static Stream CreateICOStream(IEnumerable<Bitmap> bitmaps)
+    {
+        // Every image is encoded before anything is written, because the directory at the front
+        // needs the final count. When two images have the same pixel size, the first one is kept.
+        var sizes = new HashSet<(int, int)>();
+        var images = new List<(int Width, int Height, byte[] Data)>();
+        foreach (var bitmap in bitmaps)
+        {
+            using var rhinobmp = new Eto.Drawing.Bitmap(bitmap.Bytes);
+            if (sizes.Add((rhinobmp.Width, rhinobmp.Height)))
+            {
+                images.Add((rhinobmp.Width, rhinobmp.Height, rhinobmp.ToByteArray(Eto.Drawing.ImageFormat.Png)));
+            }
+        }
+
+        // Writes the ICO directory with zeroed entries, then fills each entry right before its PNG
+        // bytes are appended. The stream is rewound so readers start at the header.
         var stream = new MemoryStream();
-        Write_ICONDIR(stream, 1);
-        var data = rhinobmp.ToByteArray(Eto.Drawing.ImageFormat.Png);
-        int size = data.Length;
-        Write_ICONDIRENTRY(stream, 0, (byte) rhinobmp.Width, (byte) rhinobmp.Height, size);
-        foreach (var b in data)
-        {
-            stream.WriteByte(b);
+        Write_ICONDIR(stream, (byte) images.Count);
+        for (int i = 0; i < images.Count; i++)
+        {
+            var (width, height, data) = images[i];
+            Write_ICONDIRENTRY(stream, i, (byte) width, (byte) height, data.Length);
+            stream.Write(data, 0, data.Length);
         }
         stream.Seek(0, SeekOrigin.Begin);
         return stream;
@@ -550,7 +597,7 @@
 
     /// <summary>
     /// Writes the 6-byte header, then reserves 16 zero bytes per entry. The count is a byte, so at
-    /// most 255 entries fit here; a single image takes 6 + 16 = 22 bytes before the image data.
+    /// most 255 entries fit here; seven images take 6 + 7 * 16 = 118 bytes before the image data.
     /// </summary>
     static void Write_ICONDIR(Stream stream, byte count)
     {
@@ -573,9 +620,10 @@
     }
 
     /// <summary>
-    /// Must be called after the image directory is written and before the image bytes. The current
-    /// end of the stream is then where the image data starts, and it is stored as the offset: 22
-    /// for one entry.
+    /// Must be called once per image, in order, after the image directory is written and right
+    /// before the bytes of that image. The current end of the stream is then where the image data
+    /// starts, and it is stored as the offset: the end of the directory for the first image, and
+    /// the end of the previous image for each later one.
     /// </summary>
     static void Write_ICONDIRENTRY(Stream stream, int index, byte width, byte height, long size)
     {
